Validator rules for methods that convert text to a boolean are handled inconsistently. `Boolean.Parse(String)` is exempt from the rule that a false result cancels the trace lookup, because its false is a parsed value and not a rejection. `Convert.ToBoolean` and `XmlConvert.ToBoolean` mean the same thing by false, yet a successful conversion of "false" is treated as failed validation, and the data is not marked as validated.

Please give every overload of these three methods the same exemption. All other boolean validators must still cancel the lookup on false, and validators with other return types must behave as before.

`CreateValidator` adds `CancelOnFalseBoolReturn` to the pre-lookup condition when the rule's method returns `System.Boolean`. That fits a method like an "is this valid" check, where false means that the input was rejected and must not be marked as validated. The present code makes one exception, by comparing `MethodSignature` with the exact string `System.Boolean System.Boolean.Parse(System.String)`.

The reason for that exception is not particular to `Boolean.Parse`. The method returns the value it has read, and it reports bad text by throwing a `FormatException`. If it returns at all, the text was one of the accepted forms of a boolean, whichever value comes back. `Convert.ToBoolean` and `XmlConvert.ToBoolean` follow the same contract for string input, but their signatures differ from the one literal, so they fall into the wrapping meant for verdict methods.

Take a validator rule whose signature is `System.Boolean System.Convert.ToBoolean(System.String)` and a call with the text "false". The signature is not equal to the literal, and the return type is `System.Boolean`, so today the action gets `CancelOnFalseBoolReturn`. The call returns false, the lookup is cancelled, and the text is not marked, although the conversion succeeded. The same call with "true" returns true and is not cancelled by that condition. So the marking depends on which valid value the user sent, which makes no sense for a validator. With the new check the signature matches a conversion prefix, the extra condition is not added, and both texts are treated alike.

I want to express the distinction the code is really making: does the boolean say whether the input is valid, or is it the converted input itself? A small predicate, `ReturnsVerdict`, answers that. It is true when the return type is `System.Boolean` and the signature does not belong to a known conversion. `CreateValidator` then needs a single `if` in place of the two nested ones, and the composite it builds stays the same: the condition passed in first, `CancelOnFalseBoolReturn` second.

The simplest alternative is to chain two more `!=` comparisons onto the existing one. That would need one literal per overload, and `Convert.ToBoolean` has many, including one that takes an `IFormatProvider` as a second parameter. I would also have to rely on how the signature text separates several parameters, which the single-parameter literal does not tell me. Matching the signature up to and including the opening parenthesis avoids both problems, because the return type, the declaring type and the method name are all in that part.

The opening parenthesis in each prefix matters. It ties the match to the complete method name, so a longer method name that merely begins with `Parse` or `ToBoolean` is not caught. `Boolean.TryParse` is the important neighbour. Its signature starts with `System.Boolean System.Boolean.TryParse(`, which matches none of the prefixes, and its boolean result really is a verdict. It therefore keeps `CancelOnFalseBoolReturn`, as it should. The comparison uses `StringComparison.Ordinal`, since these are identifiers and the current culture must not influence them; that is why the file needs `using System`, which also supplies `Array`.

Going by prefix also widens the `Boolean.Parse` exemption slightly. Newer platforms have an overload that takes a character span, and today only the `System.String` overload is exempt. The other returns a parsed value in the same way, so including it is right, and the task asks for it. `Convert.ToBoolean` overloads with numeric parameters are covered too. Their false is also a converted value and not a rejection, so the exemption is sound there as well.

The predicate looks at the return type before the signature. A validator that returns something else, for example `System.Int32`, gets false from `ReturnsVerdict` and keeps the condition it was given, which is what happens now. For `Boolean.Parse(String)` the order of the two checks changes, because `SigInfo` is now read before the signature is matched. Other validators already go through `SigInfo.ReturnType`, so I expect no effect from that. The shared composites are still wrapped and never modified, which the comment on those fields requires.

The prefixes belong in a static readonly array beside the other static members, because they are the same for every factory. I do not make them configurable: the list describes framework methods with a fixed contract, and an extra constructor parameter would affect whoever constructs the factory. The change by itself does not make any method a validator. It only matters where the policy has a validator rule for one of these methods, and which rules a given policy contains still has to be checked.

Tests should create actions from validator rules and pin the outcome of a false return. For `Boolean.Parse(String)`, `Convert.ToBoolean(String)` and `XmlConvert.ToBoolean(String)`, a false result must not cancel the lookup. For `Boolean.TryParse` and for an ordinary boolean check, it still must. A two-parameter `Convert.ToBoolean` rule is worth adding, since it proves that the match does not depend on the parameter list, and so is a validator with a non-boolean return type.

@@ -5,9 +5,11 @@
  * PropagatorAction that shares this factory's trace lookup, event-limit handler and thread data
  * container. Sanitizers pair a sanitizer tag command and NormalTraceCreator with the sanitizer
  * trace map updater. Validators pair a validator tag command and ValidatorTraceCreator with a map
- * updater that does nothing. The two composite lookup conditions are built once and reused by
- * every action whose rule needs them.
+ * updater that does nothing. A validator that returns a boolean also skips the trace lookup on a
+ * false result, unless its method converts a value to a boolean. The two composite lookup
+ * conditions are built once and reused by every action whose rule needs them.
  */
+using System;
 using System.Collections.Generic;
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Instrumentation;
@@ -43,6 +45,18 @@
         private static readonly EventLimitReached EventLimitReached = new EventLimitReached();
         private static readonly DoNothingMapUpdater DoNothingMapUpdater = new DoNothingMapUpdater();
         private static readonly AlwaysUpdatePrecondition AlwaysUpdateCondition = new AlwaysUpdatePrecondition();
+        /// <summary>
+        /// Signature prefixes of methods that convert a value to a boolean. They return the
+        /// converted value and throw on text they cannot read, so false does not mean that the
+        /// input was rejected. Each prefix ends with the opening parenthesis, so it covers every
+        /// overload of that method and no method with a longer name.
+        /// </summary>
+        private static readonly string[] BooleanConversionPrefixes =
+        {
+            "System.Boolean System.Boolean.Parse(",
+            "System.Boolean System.Convert.ToBoolean(",
+            "System.Boolean System.Xml.XmlConvert.ToBoolean("
+        };
         /// <summary>
         /// Built once in the constructor and handed to many actions, so they must not be changed
         /// after construction; CreateValidator wraps them in a new composite instead.
@@ -110,6 +124,15 @@
         private IBeforeTraceLookupCondition CreateBeforeTraceLookupCondition(ControlRule controlRule) 
             => controlRule.IsTargetOfType("System.String") ? _ignoreNullOrEmptyComposite : _ignoreNullComposite;
 
+        /// <summary>
+        /// True when the rule's method returns a boolean that tells whether the input is valid.
+        /// Example: Boolean.TryParse returns a verdict, Boolean.Parse returns the parsed value.
+        /// </summary>
+        private static bool ReturnsVerdict(ControlRule controlRule)
+            => controlRule.SigInfo.ReturnType == "System.Boolean"
+               && !Array.Exists(BooleanConversionPrefixes,
+                   prefix => controlRule.MethodSignature.StartsWith(prefix, StringComparison.Ordinal));
+
         private IDataFlowAction CreateSanitizer(
             ControlRule controlRule, 
             SelectTargetDelegate selectTargetFunction,
@@ -138,24 +161,21 @@
             IBeforeTraceLookupCondition beforeLookupCondition,
             ITraceUpdatePrecondition traceUpdatePrecondition)
         {
-            // Boolean.Parse is left out of the cancel-on-false wrapping, so a false result from it
-            // still reaches the trace lookup.
-            if (controlRule.MethodSignature != "System.Boolean System.Boolean.Parse(System.String)")
+            // Add an extra condition to ignore traces when a boolean method rejects its input by
+            // returning false. Boolean conversions are left out, so a false result from them does
+            // not cancel the trace lookup.
+            if (ReturnsVerdict(controlRule))
             {
-                // Add an extra condition to ignore traces when returning false on boolean methods.
-                if (controlRule.SigInfo.ReturnType == "System.Boolean")
-                {
-                    // Builds a new composite around the shared condition rather than adding to it,
-                    // so sanitizers and other validators are not affected. Example: a validator
-                    // returning System.Boolean ends up with null-check, event-limit check and
-                    // CancelOnFalseBoolReturn, in that order.
-                    beforeLookupCondition = new CompositeBeforeTraceLookupCondition(new List<IBeforeTraceLookupCondition>
-                        {
-                            beforeLookupCondition,
-                            new CancelOnFalseBoolReturn()
-                        }
-                    );
-                }
+                // Builds a new composite around the shared condition rather than adding to it, so
+                // sanitizers and other validators are not affected. Example: a validator returning
+                // a verdict ends up with null-check, event-limit check and
+                // CancelOnFalseBoolReturn, in that order.
+                beforeLookupCondition = new CompositeBeforeTraceLookupCondition(new List<IBeforeTraceLookupCondition>
+                    {
+                        beforeLookupCondition,
+                        new CancelOnFalseBoolReturn()
+                    }
+                );
             }
 
             var validatorTagCommand = new ValidatorTagCommand(controlRule.Sources, controlRule.Target, controlRule.Tags);
